Relay zone dimming types are only recognised when the text matches the built-in list character for character. Entering "dali", "2 wire" or "0-10v" is silently ignored, and saved zones holding such a spelling come back as "Non-Dimming", so the zone's real type is lost. Please recognise dimming names whatever their letter case, spacing or hyphenation, both when a value is set and when saved data is loaded, and always keep the list's own spelling. Names that really are unknown should behave as they do now: ignored when set, "Non-Dimming" after loading.

The Dimming setter accepts a value only when DimmingTypes.Contains(value) is true. That is ordinal string equality, so one lower-case letter or a space in place of a hyphen is enough for the value to be dropped. Nothing signals this: the setter does not throw, and the property simply keeps what it had. The list itself mixes conventions, with "Plug Load" using a space, "2-Wire" a hyphen and "ELV" all capitals, so a near miss is easy to make.

Loading is stricter in its consequences. OnDeserialized leaves an exact match alone, turns the single misspelling "Dali" into "DALI", and replaces everything else outside the list with DimmingTypes[0], which is "Non-Dimming". A stored "0-10v" is therefore not just left unrecognised, it is overwritten with a different electrical type. The "Dali" branch shows that spelling drift in stored values was already expected, but it covers exactly one word.

I could add more special cases beside "Dali", but each covers one spelling and the setter would still need its own copy. Passing StringComparer.OrdinalIgnoreCase to Contains is shorter, but Contains only says yes or no, so the setter would then store the caller's spelling instead of the list's. It would also miss "2 wire" and "PlugLoad". What I want is a lookup that returns the matching list entry, used by both paths so that they cannot disagree.

So I add FindDimmingType, which returns the entry from DimmingTypes or null. It tries the exact match first, which means every value accepted today gives the same result as before. Only when that fails does it compare reduced forms, built by DimmingKey: white space and hyphens are dropped and the remainder is upper-cased with the invariant culture. Invariant casing matters because a Turkish locale would otherwise turn the i in "dali" into a dotted capital and break the comparison.

Returning the list's spelling is essential rather than cosmetic. Matches compares a.Dimming == b.Dimming with plain string equality, so two zones holding "dali" and "DALI" would count as different even though they mean the same thing. Panel schedule generation uses Matches to compare the relay settings of zones and also walks DimmingTypes, so a stray spelling inside the object would cause trouble there. Since both paths store only what the lookup returns, that cannot arise from a recognised name.

Take "dali" passed to the setter while the current type is "ELV". Under the present lines Contains is false and the type stays "ELV". Under the new ones the exact test fails, the key "DALI" equals the key of the list entry "DALI", and that entry is stored. For a saved "0-10v", the present code ends with "Non-Dimming"; the new code reduces it to "010V", which is also the reduced form of "0-10V", so the zone loads as "0-10V". "Dali" still becomes "DALI", now through the general rule, so its own branch has no further purpose.

Looser matching is only safe if it cannot pick the wrong type. The reduced forms of the nine entries are all different: "2-Wire" and "3-Wire" keep their digits, and "ELV" and "MLV" keep their first letter. Dropping the hyphen does mean "010V" is read as "0-10V", which I think is the intended meaning of such text. I stop there and do not attempt abbreviations or partial names, because "Wire" or "Dim" would be a guess.

The edge cases keep their present outcome. A null passed to the setter is ignored, because the lookup returns null for it, and a null list is handled by the same guard. An empty string, or one made only of spaces and hyphens, reduces to an empty key that no entry shares, so it is ignored when set and falls back to DimmingTypes[0] on load. A truly unknown name such as "Triac" does likewise. The clamping of _Poles that follows in OnDeserialized is untouched.

For callers the visible difference is narrow. The relay zone property panel assigns the combo box text straight to Dimming, so if that box allows typing, which I would still check, a typed "elv" now takes effect. The stored form does not change: the value is still a plain string, and a repaired zone is probably written back with the list's spelling the next time the project is saved. A zone that was already saved again as "Non-Dimming" cannot be recovered this way. The comments that promise exact, case-sensitive matching become false, so I correct them too.

A test should pin that every list entry maps to itself, that "dali", " 2 wire " and "PlugLoad" set "DALI", "2-Wire" and "Plug Load", and that null, an empty string and "Triac" leave a previously set type alone. A round trip through the serializer with a stored "0-10v" should give "0-10V", and one with "Triac" should give "Non-Dimming". It is also worth asserting that no two entries share a reduced form, so that a later addition to the list cannot become ambiguous unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Provides property-grid wrappers for drawing objects, plus one settings type that is saved with
  * protobuf-net. RelayZoneInfo holds relay-zone settings and restricts Dimming to a fixed list and
- * Poles to 1..3. It registers its private backing fields with a RuntimeTypeModel and repairs their
+ * Poles to 1..3. Dimming names are matched loosely and kept in the spelling of that list. It
+ * registers its private backing fields with a RuntimeTypeModel and repairs their
  * values after loading. The instance-info classes wrap one entity each and forward property edits
  * to it, to block attributes, to a jump node, to a keynote, or to a product group.
  * ProdGroupInstanceInfo also copies color, fill and line style onto the group's product symbol.
@@ -32,9 +33,10 @@
     public class RelayZoneInfo
     {
         /// <summary>
-        /// Allowed Dimming values, matched by exact case-sensitive string equality in both the
-        /// Dimming setter and OnDeserialized; index 0 is the fallback whenever a value is missing
-        /// or not in the list.
+        /// Allowed Dimming values in their stored spelling. The Dimming setter and OnDeserialized
+        /// both look names up through FindDimmingType, which ignores letter case, white space and
+        /// hyphens. Index 0 is the fallback when a loaded value is missing or not recognised.
+        /// Entries must differ in more than case, white space and hyphens.
         /// </summary>
         static public string[] DimmingTypes = new string[] { "Non-Dimming", "Plug Load", "0-10V", "ELV", "MLV", "2-Wire", "3-Wire", "Incandescent", "DALI" };
 
@@ -54,12 +56,12 @@
             get { return _Dimming; }
             set
             {
-                if ((DimmingTypes != null) && (value != null))
-                {
-                    if (DimmingTypes.Contains(value))
-                    {
-                        _Dimming = value;
-                    }
+                // Stores the spelling used in DimmingTypes; a name that is not recognised is
+                // ignored and the current type stays.
+                string known = FindDimmingType(value);
+                if (known != null)
+                {
+                    _Dimming = known;
                 }
             }
         }
@@ -123,6 +125,32 @@
                     (a.Dimming == b.Dimming) &&
                     (a.Emergency == b.Emergency) &&
                     (a.Poles == b.Poles));
+        }
+
+        /// <summary>
+        /// Finds the DimmingTypes entry that a name refers to, ignoring letter case, white space
+        /// and hyphens. For example, "dali" gives "DALI" and "2 wire" gives "2-Wire". Returns null
+        /// when the name is null or matches no entry.
+        /// </summary>
+        static public string FindDimmingType(string name)
+        {
+            if ((DimmingTypes == null) || (name == null)) return null;
+
+            // An exact match always wins over a loose one.
+            if (DimmingTypes.Contains(name)) return name;
+
+            string key = DimmingKey(name);
+            return DimmingTypes.FirstOrDefault(type => DimmingKey(type) == key);
+        }
+
+        /// <summary>
+        /// Reduces a dimming name to the form used for loose comparison: no white space, no
+        /// hyphens, all upper case.
+        /// </summary>
+        static private string DimmingKey(string name)
+        {
+            char[] kept = name.Where(c => !char.IsWhiteSpace(c) && (c != '-')).ToArray();
+            return new string(kept).ToUpperInvariant();
         }
 
         /// <summary>
@@ -170,14 +198,13 @@
 
         /// <summary>
         /// Runs after protobuf loading to bring the stored values back within the setter rules. For
-        /// example, "Dali" becomes "DALI", an unknown "0-10v" becomes "Non-Dimming", a null value
+        /// example, "Dali" becomes "DALI", "0-10v" becomes "0-10V", an unknown or null value
         /// becomes "Non-Dimming", a Poles value of 0 becomes 1, and 7 becomes 3.
         /// </summary>
         void OnDeserialized()
         {
-            if (Dimming == null) { _Dimming = DimmingTypes[0]; }
-            else if (Dimming == "Dali") { _Dimming = "DALI"; }//Fix issue with incorrect spelling
-            else if (!DimmingTypes.Contains(Dimming)) { _Dimming = DimmingTypes[0]; }
+            //Fix issue with incorrect spelling, fall back to the first type if not recognised
+            _Dimming = FindDimmingType(_Dimming) ?? DimmingTypes[0];
 
             if (_Poles < 1) _Poles = 1;
             if (_Poles > 3) _Poles = 3;
